The internet warning can get stuck or run several connection checks on top of each other. Before the first successful check, each dismissal starts a new check without marking one as running. Repeated taps on the modal during the shrink animation stack further checks. A hide animation that finishes late can switch the warning off while a newer check is still waiting, and that check then never reports. After that, every later request to test the connection is ignored. The warning should run at most one check at a time and always finish it. The modal should stop responding as soon as it is dismissed.

The view keeps one flag, `_webTestOngoing`, to make sure only one check runs at a time. `testInternet` sets the flag and starts the coroutine, and the coroutine clears it at the very end. That is the only path that respects the flag. `dismissWarning`, in its branch before the first success, calls `StartCoroutine(_testInternet())` directly from the scale tween's `OnComplete`. It never sets the flag. While that check is waiting on its request, a call to `testInternet` sees the flag as false and starts a second coroutine. The two then race to write `GlobalAppVariables.s_InternetConnected` and notify the mediator twice. Nothing stops the modal button from firing again during the 0.25 second shrink either, because `modal.interactable` stays true on that path. Three quick taps mean three shrink tweens and three checks.

The second problem is worse. `_hideInternetWarning` deactivates the whole game object in the tween's `OnComplete`, 0.25 seconds later, and it does so unconditionally. Suppose `testInternet` is called inside that window. It reactivates the object, sets the flag and starts a coroutine. Then the old tween completes and calls `gameObject.SetActive(false)`. Unity stops every coroutine on an inactive object, so the new check dies half way through. `_webTestOngoing` stays true forever, and from then on every `testInternet` call is silently dropped. A similar stale completion can also land after `_showInternetWarning` has started, hiding a warning that should be visible. `Start` has the same weakness in a smaller form. It creates the mediator and then deactivates the object. If the mediator asks for a check while it is being created, probably when it registers, that check is killed straight away.

I want the flag to describe the truth, and I want the object to stay active while a check is in flight. The fix is spread over several places. `dismissWarning` makes the modal non-interactable at once, so the button cannot fire again while the dismissal plays out. In the branch before the first success, it returns early if a check is already running. Otherwise it sets `_webTestOngoing` to true before the shrink tween starts, so any `testInternet` call during the shrink or the request is ignored, as the existing comment in the coroutine intends. It also kills any tween still running on the popup first, so two scale tweens do not fight.

Both `_showInternetWarning` and `_hideInternetWarning` now kill the running tweens on the popup and on the modal's `CanvasGroup` before starting their own. `DOKill` without completing does not fire `OnComplete`, so a superseded hide can no longer deactivate the object after a show. The hide's `OnComplete` also checks the flag and only deactivates when no check is running. If a check started in the meantime, it will end by calling show or hide itself, and that later hide deactivates the object once the flag is clear. I move `modal.interactable = false` to the start of the hide, which matches what `dismissWarning` now does. `Start` only deactivates the object when no check has been started.

I also considered moving the test into `testInternet` from the dismiss branch and reusing its guard. That function reactivates the object and has no notion of waiting for the shrink tween to finish first. The dismiss path wants the shrink to play, then the check. Setting the flag by hand and keeping the `OnComplete` start keeps that sequencing. Another option was to stop deactivating the object at all and rely on alpha and scale. But other code probably expects the object to be inactive when hidden, and the existing comment makes the deactivation deliberate, so I keep it and only guard it.

A deactivation can still come from outside, for example when a parent object is switched off. For that case I add `OnDisable`. It clears `_webTestOngoing` and disposes of the pending request, which I now keep in a `_testWeb` field instead of a local. The coroutine disposes it and nulls the field when it finishes normally, so `OnDisable` only disposes a request that was abandoned. `Start`'s own deactivation also triggers `OnDisable`, which is harmless because nothing is pending then.

One edge case concerns the dismiss branch. Could its shrink tween be killed before it completes? That would never start the coroutine and would leave the flag set. The kills happen only in show and hide, and in dismiss itself before its own tween starts. Show and hide are called only from a running coroutine or from dismiss after the first success, and dismiss refuses to start while one runs. So within that window nothing can kill the tween. Another edge case is `notifyWebTestComplete` asking for a new check. It still gets ignored, because the flag is cleared after the notify, exactly as today.

Here is an example under the current lines. A check fails, so the warning is shown. Before the first success the user taps the modal twice within 0.25 seconds. Two shrink tweens run and two `_testInternet` coroutines start, neither of them flagged. Meanwhile the mediator calls `testInternet`, which starts a third. Under the new lines, the first tap sets `modal.interactable` false, so the second tap does nothing. The flag is true, so the mediator's call is ignored, and exactly one check runs and reports.

A second example starts after the first success. The user dismisses the warning, and 0.1 seconds later `testInternet` fires. Today the hide's completion at 0.25 seconds deactivates the object and the check never reports. `_webTestOngoing` stays true and later calls do nothing. With the change, the completion sees the flag and leaves the object active. The check finishes, clears the flag and hides or shows as its result dictates.

The existing startup test dismisses and then asserts `modal.interactable` is false. That now holds on both branches immediately after the call. A new test should cover several things. Two `dismissWarning` calls before the first success should produce a single check. A `testInternet` call during the hide animation should still lead to `notifyWebTestComplete`, with the object active until the check ends. After a parent deactivation, `testInternet` should start a fresh check.

@@ -19,6 +19,7 @@
 	protected bool _isConnected;
 	protected bool _initialTestComplete;
 	protected bool _webTestOngoing;
+	protected WWW _testWeb;
 
 	public Button modal;
 	public RectTransform popup;
@@ -27,8 +28,25 @@
 	void Start()
 	{
 		_mediator = _createMediator<InternetWarningMediator>(MEDIATOR_NAME);
-		gameObject.SetActive(false);
+		// A check may already be running if the mediator asked for one while it was being created;
+		// switching the object off now would stop that check before it reports.
+		if(!_webTestOngoing)
+		{
+			gameObject.SetActive(false);
+		}
 		_initialTestComplete = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops this object's coroutines, so a pending check can never finish.
+		// Release its request and clear the flag so the next testInternet call is not ignored.
+		if(_testWeb != null)
+		{
+			_testWeb.Dispose();
+			_testWeb = null;
+		}
+		_webTestOngoing = false;
 	}
 
 	/// <summary>
@@ -37,12 +55,22 @@
 	/// </summary>
 	public void dismissWarning()
 	{
+		// Stop the modal responding at once so repeated clicks cannot stack dismissals.
+		modal.interactable = false;
+
 		if(_initialTestComplete)
 		{
 			_hideInternetWarning();
 		}
 		else
 		{
+			if(_webTestOngoing)
+			{
+				return;
+			}
+			// Mark the check as running now, so testInternet calls during the shrink are ignored.
+			_webTestOngoing = true;
+			popup.DOKill();
 			popup.DOScale(0.0f,0.25f).OnComplete(
 				delegate 
 				{
@@ -64,12 +92,13 @@
 	protected IEnumerator _testInternet()
 	{
 		_isConnected = false;
-		WWW testWeb = new WWW("https://www.google.com");
-		yield return testWeb;
-	    string error = testWeb.error;
+		_testWeb = new WWW("https://www.google.com");
+		yield return _testWeb;
+	    string error = _testWeb.error;
 	    // Only a null error counts as connected; any error text means offline.
 	    _isConnected = (error == null);
-	    testWeb.Dispose();
+	    _testWeb.Dispose();
+	    _testWeb = null;
 
 		if(!_isConnected)
 		{
@@ -93,20 +122,32 @@
 
 	protected void _showInternetWarning()
 	{
+		CanvasGroup modalGroup = modal.GetComponent<CanvasGroup>();
+		// Drop any hide still playing so its completion cannot switch the warning off again.
+		modalGroup.DOKill();
+		popup.DOKill();
 		modal.interactable = true;
-		modal.GetComponent<CanvasGroup>().DOFade(1.0f,0.25f);
+		modalGroup.DOFade(1.0f,0.25f);
 		popup.DOScale(1.0f,0.25f);
 	}
 
 	protected void _hideInternetWarning()
 	{
-		modal.GetComponent<CanvasGroup>().DOFade(0.0f,0.25f);
+		CanvasGroup modalGroup = modal.GetComponent<CanvasGroup>();
+		modalGroup.DOKill();
+		popup.DOKill();
+		modal.interactable = false;
+		modalGroup.DOFade(0.0f,0.25f);
 		popup.DOScale(0.0f,0.25f).OnComplete(
 			delegate 
 			{
-				// Deactivation waits for the shrink tween so the popup finishes animating first.
-				modal.interactable = false;
-				gameObject.SetActive(false);
+				// Deactivation waits for the shrink tween so the popup finishes animating first,
+				// and is skipped if a new check started meanwhile, since switching the object off
+				// would stop that check's coroutine.
+				if(!_webTestOngoing)
+				{
+					gameObject.SetActive(false);
+				}
 			});
 	}
 }
